The trip details adapter works out the same things in several places. The trip's local reference time is computed twice, and the Today/Yesterday/date text is written out twice. The rule for hiding "Rate This Trip" exists in two copies, and GetView builds that row in full before throwing it away.

The stop group has a worse problem. Its row count comes from a separate database count, while its rows come from the list loaded at construction. If the two disagree, the screen crashes.

Each derived value should have one source, and the stop rows should always match the stop list.

Right now the adapter works out the trip's reference time in two places: GetGroupHeaderTopPadding and GetView. Both use the same if/else on TripLabel == "Login trip". A login trip takes EndTime and any other trip takes StartTime, and the result goes through UnixTimeStampToDateTime and TimeZone.CurrentTimeZone.ToLocalTime. The rating rule is also written twice. It is group == 1 combined with IsFeedbackSubmitted == 1, IsCancelled == 1, or DateTime.Compare(now, tripTime) <= 0. GetView only applies that rule at the very end, after it has built the rating row with its icon, label, arrow and day text, and then it returns null. The two copies only agree because someone typed them the same way. A change to one would quietly split the header gap from the row.

The day text is duplicated as well. Case 0 and case 1 each hold the same three-branch comparison of short date strings against today and yesterDayDate. In case 1 the result is never shown: rightSide gets its Text, but that view is never added to the layout, because the right edge of the rating row is the arrow image. So the second copy is dead work.

The most serious weakness is in group 4. NoOfItemsInGroups asks stopsInfo.GetCountOfEmpTripStopInfoWhere for the stop count. GetView uses tripStops.ElementAt(position) on the list that GetEmpTripStopInfo loaded in the constructor. These are two separate reads. If the stop table changes between them, or the two queries filter slightly differently, the counts can disagree. Suppose the list holds three stops and the count query returns four. GetView(4, 3) then calls ElementAt(3) on a three-element list and throws ArgumentOutOfRangeException. Nothing catches it in group 4. The opposite case, where the count is smaller than the list, quietly drops the last stops.

My plan is to move each derived value into one small private method. GetTripLocalTime holds the login-versus-other choice and the conversion to local time. GetStopLocalTime does the same conversion for one stop, and both group 4 and the boarding time row use it. IsRatingRowVisible(now) holds the feedback, cancelled and trip-time-passed rule. GetDayText(tripTime, now) returns "Today", "Yesterday" or dd/MM/yy. GetGroupHeaderTopPadding becomes a single check against IsRatingRowVisible(DateTime.Now). GetView checks the same rule at its start and returns null for a hidden group 1 before building anything. The trailing check at the end of GetView goes away.

I considered caching the reference time once in the constructor, since TripLabel, EndTime and StartTime do not change for the life of the adapter. I am not doing it. Today every call converts with whatever TimeZone.CurrentTimeZone reports at that moment. Computing the value on each call keeps that behaviour exactly, and the conversion costs almost nothing. The goal is one definition, not fewer calls.

For group 4 the count will be the size of tripStops itself, so the number of rows and the list being indexed can no longer differ. I also considered keeping the count query and clamping ElementAt. That hides the mismatch instead of removing it, and the list is already in memory. The stopsInfo field stays because the constructor still loads through it, and its summary comment is rewritten to match. The file header comment also says the stop count comes from a separate query, and I correct it. GetEmpTripStopInfo probably never returns null. Even so, I return 0 when tripStops is null. Under the old code a null list with a zero count did not crash, and NoOfItemsInGroups should not be the first place to throw.

The boarding time row keeps its behaviour on purpose. Find returns the matching stop or null. I pass that result to GetStopLocalTime, which reads StopTime, so a missing stop still throws a NullReferenceException inside the existing try. It is still sent through Debug.SendToServer, still printed, and the value is still left blank. The comment there is updated so that it describes the lookup as it now reads. The local st and the two DateTime temporaries go away.

Some things stay as they are. The summary text, the red Cancelled view, the LeftOf wiring through id 12099, and the icon ids 12098 and 123321 do not change. The arrival time row still reads currentTimezoneTime, which GetTripLocalTime now supplies under the same name. The sequence in group 2 and the headers in GetGroupHeaderView are not touched. The constructor signature is unchanged, and the dialog in MyTripsView keeps building the adapter with the trip and its Context.

Timing needs care. GetView reads DateTime.Now once into date1 and passes it to both the visibility check and GetDayText. The "Today" and "Yesterday" text is therefore judged against the same moment as before. Previously the comparison used DateTime.Compare(date1, currentTimezoneTime) with the same date1. Now it compares against a fresh GetTripLocalTime(), which gives the same value for the same trip within one call. GetGroupHeaderTopPadding reads its own DateTime.Now, just as it did before.

Here is one example. Take a login trip whose EndTime falls at 18:00 local time today, not cancelled and not rated, with the clock at 17:00. Under the present code, GetView(1, 0) builds the icon, the label, the day text "Today" and the arrow. It then finds Compare(17:00, 18:00) < 0 and returns null, and the padding for group 1 is 0. Under the new code, GetView(1, 0) returns null right away and the padding is still 0. At 19:00 both versions build the row, and the padding becomes the Convert19ToDP value. In both versions a cancelled trip keeps group 1 hidden at any time.

A second example is a trip whose stop list loads with three entries while the count query would report four. Today NoOfItemsInGroups(4) returns 4 and GetView(4, 3) throws. After the change it returns 3, and the fourth call never happens. If both sources report three, the rows and their text are the same as before: stop name on the left and h:mm tt local stop time on the right.

Other edge cases stay as they were. A trip exactly at the current second gives Compare == 0, which still counts as "not yet passed", because IsRatingRowVisible requires a result greater than 0. A trip dated yesterday still reads "Yesterday", since GetDayText compares against now.AddDays(-1) just as yesterDayDate did. Case 1 no longer computes day text at all. That changes nothing on screen, because rightSide was never added there.

A test should check several things. GetGroupHeaderTopPadding(1) is 0 exactly when GetView(1, 0) is null, across the cases of rated, cancelled, future, now-equal and past. NoOfItemsInGroups(4) equals the length of the loaded list, and GetView(4, i) succeeds for every i below it. The summary row shows "Today", "Yesterday" and dd/MM/yy for trips on those days. The boarding time row stays blank and does not crash when no stop matches.

@@ -2,8 +2,8 @@
  * Builds the rows of a trip's detail screen for a grouped view. Group 0 is a summary with icon,
  * scheduled time and day; group 1 is a "Rate This Trip" row; group 2 holds driver details; group 3
  * holds boarding and arrival info; group 4 has one row per stop; group 5 is empty. The stop list
- * is loaded once in the constructor and reused by GetView, while the number of stop rows comes
- * from a separate count query. Every row is a fresh RelativeLayout with a label on the left and a
+ * is loaded once in the constructor, and both the number of stop rows and the rows themselves come
+ * from that list. Every row is a fresh RelativeLayout with a label on the left and a
  * value on the right. The rating row and its header padding share one rule: both disappear once
  * feedback is in, when the trip is cancelled, or while the trip time has not yet passed.
  */
@@ -32,8 +32,8 @@
         List<TripEmpStopInfo> tripStops;
         Context ctx;
         /// <summary>
-        /// Used both to load the stop list and to count the stops for group 4; the two results must
-        /// agree, because group 4 rows index the loaded list with ElementAt.
+        /// Loads the stop list once; group 4 takes both its row count and its rows from that list,
+        /// so ElementAt never runs past its end.
         /// </summary>
         TripEmpStopInfo stopsInfo = new TripEmpStopInfo();
         public TripDetailsAdapter(TripsInfo trip, Context c)
@@ -42,30 +42,77 @@
             tripInfo = trip;
             tripStops = stopsInfo.GetEmpTripStopInfo(tripInfo.TripId);
         }
+
+        /// <summary>
+        /// Reference time of the trip in the device's local time zone: a login trip uses its end
+        /// time and other trips their start time. The summary row, the day text, the arrival time
+        /// and the rating rule all read it from here.
+        /// </summary>
+        DateTime GetTripLocalTime()
+        {
+            DateTime dtTime;
+            if (tripInfo.TripLabel == "Login trip")
+            {
+                dtTime = TimeConversions.UnixTimeStampToDateTime(tripInfo.EndTime);
+            }
+            else
+            {
+                dtTime = TimeConversions.UnixTimeStampToDateTime(tripInfo.StartTime);
+            }
+            return TimeZone.CurrentTimeZone.ToLocalTime(dtTime);
+        }
+
+        /// <summary>
+        /// Stop time of one stop in the device's local time zone. A null stop throws when its
+        /// StopTime is read.
+        /// </summary>
+        DateTime GetStopLocalTime(TripEmpStopInfo stop)
+        {
+            DateTime dt = TimeConversions.UnixTimeStampToDateTime(stop.StopTime);
+            return TimeZone.CurrentTimeZone.ToLocalTime(dt);
+        }
+
+        /// <summary>
+        /// The single rule for the rating row and its header gap: both are shown only once the trip
+        /// time has passed and the trip is neither cancelled nor already rated.
+        /// </summary>
+        bool IsRatingRowVisible(DateTime now)
+        {
+            if (tripInfo.IsFeedbackSubmitted == 1 || tripInfo.IsCancelled == 1)
+            {
+                return false;
+            }
+            // Compare gives a value of 0 or less when now is at or before the trip time. Example:
+            // trip at 18:00 local time and now 17:00 gives a negative result, so the row is
+            // hidden.
+            return DateTime.Compare(now, GetTripLocalTime()) > 0;
+        }
+
+        /// <summary>
+        /// Day text for the summary row. Short date strings are compared in local time: a match
+        /// with today gives "Today", a match with the day before gives "Yesterday", and anything
+        /// else is shown as dd/MM/yy.
+        /// </summary>
+        string GetDayText(DateTime tripTime, DateTime now)
+        {
+            string tripDay = tripTime.ToShortDateString();
+            if (tripDay == now.ToShortDateString())
+            {
+                return "Today";
+            }
+            if (tripDay == now.AddDays(-1).ToShortDateString())
+            {
+                return "Yesterday";
+            }
+            return tripTime.ToString("dd/MM/yy");
+        }
         /// <summary>
         /// Returns the gap above each group. Group 1 gets 0 when its row is hidden, so no empty gap
         /// is left; every other case gets the 19dp value.
         /// </summary>
         public int GetGroupHeaderTopPadding(int group)
         {
-            DateTime dtTime;
-            // Reference time: a login trip uses its end time and other trips their start time,
-            // then the value is converted to the device's local time zone.
-            if (tripInfo.TripLabel == "Login trip")
-            {
-                dtTime = TimeConversions.UnixTimeStampToDateTime(tripInfo.EndTime);
-            }
-            else
-            {
-                dtTime = TimeConversions.UnixTimeStampToDateTime(tripInfo.StartTime);
-            }
-            DateTime currentTimezoneTime = TimeZone.CurrentTimeZone.ToLocalTime(dtTime);
-            DateTime date1 = DateTime.Now;
-            // Compare gives a value of 0 or less when now is at or before the trip time. Example:
-            // trip at 18:00 local time and now 17:00 gives a negative result, so group 1 is
-            // hidden.
-            int result = DateTime.Compare(date1, currentTimezoneTime);
-            if ( group == 1 && (tripInfo.IsFeedbackSubmitted == 1 || tripInfo.IsCancelled == 1 || result <= 0))
+            if (group == 1 && !IsRatingRowVisible(DateTime.Now))
             {
                 return 0;
             }
@@ -108,6 +155,14 @@
 
         public View GetView(int group, int position)
         {
+            DateTime date1 = DateTime.Now;
+            // The rating row is left out after feedback, after cancellation, or while the trip
+            // time is still ahead, by the same rule that drops its header gap, so no row is built
+            // just to be discarded.
+            if (group == 1 && !IsRatingRowVisible(date1))
+            {
+                return null;
+            }
 
             // Each call builds a new row and no view is reused. The left label is single-line with
             // an end ellipsis and is placed LeftOf the value view, so a long label is cut off
@@ -145,21 +200,9 @@
             sectionsParams.AddRule(LayoutRules.LeftOf, rightSide.Id);
 
 
-            DateTime dtTime;
-            if (tripInfo.TripLabel == "Login trip")
-            {
-                dtTime = TimeConversions.UnixTimeStampToDateTime(tripInfo.EndTime);
-            }
-            else
-            {
-                dtTime = TimeConversions.UnixTimeStampToDateTime(tripInfo.StartTime);
-            }
-            DateTime currentTimezoneTime = TimeZone.CurrentTimeZone.ToLocalTime(dtTime);
-            DateTime date1 = DateTime.Now;
-            // For groups 0 and 1 the day text compares short date strings in local time: a match
-            // with today gives "Today", a match with the day before gives "Yesterday", and
-            // anything else is shown as dd/MM/yy.
-            DateTime yesterDayDate = date1.AddDays(-1);
+            // Summary text, day text and arrival time all use the same local reference time, and
+            // the day text is judged against the same moment that decided the rating row.
+            DateTime currentTimezoneTime = GetTripLocalTime();
             switch (group)
             {
                 case 0:
@@ -189,19 +232,7 @@
                         sectionText += " - ";
                     }
                     sections.Text = sectionText;
-
-                    if (currentTimezoneTime.ToShortDateString() == date1.ToShortDateString())
-                    {
-                        rightSide.Text = "Today";
-                    }
-                    else if (currentTimezoneTime.ToShortDateString() == yesterDayDate.ToShortDateString())
-                    {
-                        rightSide.Text = "Yesterday";
-                    }
-                    else
-                    {
-                        rightSide.Text = currentTimezoneTime.ToString("dd/MM/yy"); ;
-                    }
+                    rightSide.Text = GetDayText(currentTimezoneTime, date1);
                     
                     layout.AddView(sections);
 
@@ -239,18 +270,6 @@
                     sections.Text = "Rate This Trip";
                     sections.SetTextColor(Android.Graphics.Color.ParseColor("#F0A05F"));
                    
-                    if (currentTimezoneTime.ToShortDateString() == date1.ToShortDateString())
-                    {
-                        rightSide.Text = "Today";
-                    }
-                    else if (currentTimezoneTime.ToShortDateString() == yesterDayDate.ToShortDateString())
-                    {
-                        rightSide.Text = "Yesterday";
-                    }
-                    else
-                    {
-                        rightSide.Text = currentTimezoneTime.ToString("dd/MM/yy"); ;
-                    }
                     layout.AddView(sections);
                     var rightArrowImg = new ImageView(ctx);
                     var rightArrowImgLP = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
@@ -297,24 +316,22 @@
                             try
                             {
                                 sections.Text = "Boarding Time";
-                                long st;
+                                TripEmpStopInfo boardingStop;
                                 // On a login trip the boarding time comes from the stop matching
                                 // the boarding point, and otherwise from the stop matching the
                                 // destination. If no stop matches, Find returns null and reading
-                                // StopTime throws; the catch reports the error and leaves the
+                                // its StopTime throws; the catch reports the error and leaves the
                                 // value blank.
                                 if (tripInfo.TripLabel == "Login trip")
                                 {
-                                    st = tripStops.Find(x => x.StopName == tripInfo.BoardingPoint).StopTime;
+                                    boardingStop = tripStops.Find(x => x.StopName == tripInfo.BoardingPoint);
                                 }
                                 else
                                 {
-                                    st = tripStops.Find(x => x.StopName == tripInfo.Destination).StopTime;
+                                    boardingStop = tripStops.Find(x => x.StopName == tripInfo.Destination);
                                 }
 
-                                DateTime dt = TimeConversions.UnixTimeStampToDateTime(st);
-                                DateTime currentTimezon = TimeZone.CurrentTimeZone.ToLocalTime(dt);
-                                rightSide.Text = currentTimezon.ToString("h:mm tt");
+                                rightSide.Text = GetStopLocalTime(boardingStop).ToString("h:mm tt");
                             }
                             catch (Exception e)
                             {
@@ -352,23 +369,14 @@
                 case 4:
                     // Stop rows follow the order of the list loaded in the constructor, and each
                     // shows the stop name and its stop time in local time.
-                    sections.Text = tripStops.ElementAt(position).StopName;
-                    DateTime dt1 = TimeConversions.UnixTimeStampToDateTime(tripStops.ElementAt(position).StopTime);
-                    DateTime currentTimezoneTime1 = TimeZone.CurrentTimeZone.ToLocalTime(dt1);
-                    rightSide.Text = currentTimezoneTime1.ToString("h:mm tt");
+                    TripEmpStopInfo stop = tripStops.ElementAt(position);
+                    sections.Text = stop.StopName;
+                    rightSide.Text = GetStopLocalTime(stop).ToString("h:mm tt");
                     layout.AddView(sections);
                     layout.AddView(rightSide);
                     break;
                 default:
                     break;
-            }
-            // The same hiding rule as in the header padding: the rating row is returned as null
-            // after feedback, after cancellation, or while the trip time is still ahead, even
-            // though it was built above.
-            int result = DateTime.Compare(date1, currentTimezoneTime);
-            if (group == 1 && (tripInfo.IsFeedbackSubmitted == 1 || tripInfo.IsCancelled == 1 || result <= 0))
-            {
-                return null;
             }
             return layout;
         }
@@ -402,9 +410,9 @@
                 case 3:
                     return 4;
                 case 4:
-                    // The stop count comes from a separate count query for the same trip, not from
-                    // the list loaded in the constructor.
-                    return stopsInfo.GetCountOfEmpTripStopInfoWhere(tripInfo.TripId);
+                    // The stop count is the size of the list loaded in the constructor, the same
+                    // list GetView indexes, so every row asked for exists.
+                    return tripStops == null ? 0 : tripStops.Count;
                 default:
                     return 0;
             }
